The `cm.u8` and `cm.sap08` sections spell out server command ids that the main voucher and subject sections already define, and their two pairs of invoice holder classes repeat the same command and operation texts word for word. If one of these texts changes on the server, every copy has to be found by hand, and a missed one breaks a single form with no compile error. Each text these sections have in common should be written once for them. Every existing constant must keep its name, its accessibility and its exact current value, so that callers notice nothing.

These constants are the texts that forms send to the server, so what matters about each one is its exact value. The trouble is that several of those values are typed out again for each product line. `ActionIdQueryfrmU8T_CM_SUBJECT` and `ActionIdQueryfrmSAP08T_CM_SUBJECT` each contain the literal "cm.cw.SubjectManagementCmd", which is also the value of `ActionIdQueryfrmT_CM_SUBJECT` in the main section. The comments around them say outright that the command is reused, but the compiler knows nothing of that relation.

The same thing happens with vouchers. `ActionSaveU8MakeCreateVoucher` and `ActionListfrmU8MakeCreateVoucher` both spell "cm.cw.ManualVoucherCmd", and `ActionfrmU8MakeCreateVoucher` spells "cm.cw.VoucherManagerCmd". The main section has a member of matching name for each. The comment on `ActionSaveMakeCreateVoucher` even warns that editing one of the copies leaves the others unchanged, which is a fair description of the hazard.

The holder classes are the largest repeat. `frmSAP08InvoiceQuery` and `frmU8InvoiceQuery` list the same five operation codes, from "revokeInv" to "taxInvoiceno". `frmSAP08InvoiceQueryNew` and `frmU8InvoiceQueryNew` list the same command, "cm.rm.CustomizeManagementCmd", and the same four operations: "insertInv", "modifyInv", "queryFeedtl" and "queryInv". Only the revenue form ids tell the first pair apart.

A mismatch here is costly because nothing catches it early. A mistyped or forgotten command id is still a valid string, so the build passes and the fault probably appears only when somebody opens that one form and the server does not recognise the request. Tying the members together in code removes that failure for the texts in question.

C# allows a constant to be initialised from another constant, and the result is still a compile-time constant. That is all the mechanism I need. Turning the members into static readonly fields or properties would also give one source, but it would break any caller that uses them in a case label, an attribute argument or a constant of its own. Keeping `const` avoids having to ask whether such callers exist.

For the command ids that have a main counterpart, I point the `cm.u8` and `cm.sap08` members directly at it. `ActionSaveU8MakeCreateVoucher` takes its value from `ActionSaveMakeCreateVoucher`, and the list member takes its value from `ActionListfrmMakeCreateVoucher`, so save follows save and list follows list. That matches how the names already correspond and needs no new vocabulary. The sign command has no main member that I would lean on, so `ActionIdQueryfrmSAP08T_CM_CSIGN` takes its value from `ActionIdQueryfrmU8T_CM_CSIGN`, which its present comment already names as the section holding the same text.

The invoice holders are a different case, because neither product line is the natural owner of the other's operations. Making one read from the other would work, but it would suggest a dependency between two sibling projects. I prefer two small private classes, `InvoiceQueryShared` and `InvoiceQueryNewShared`, which hold the common texts, with both public holders reading from them. A common base class is not available, because the four holders are static and static classes cannot inherit from one another. Dropping `static` just to get inheritance would change their public shape.

Private is the right accessibility for those two classes. A public constant may take its value from a private one, since only the value ends up in the member, and forms go on using the holder named after them. The shared classes keep the `str_` member names, including the odd spelling `str_InoviceQuery`, so each alias reads as an obvious one-to-one match.

I leave the plain words alone. "save", "query" and "querydetail" stay written in their own sections, because they are ordinary operation words that happen to coincide rather than the address of one particular command. Tying every "save" together would couple unrelated forms. `str_OperationPrint` also stays in each of the two new-invoice holders, so that each form can set its own print operation without touching the other.

The revenue form ids stay separate too, because they differ by module. One of them looks odd: `str_cm_sap08_frmSAP08InvoiceRevenueReturn` holds "cm.sap08.frmU8InvoiceRevenueReturn", with U8 in the form name. It may be a slip, but some other code may compare against that exact text, so this work must not alter it. Whether it is wrong has to be checked separately.

Two examples show that nothing moves. `ActionIDAndOperation.ActionListfrmU8MakeCreateVoucher` is "cm.cw.ManualVoucherCmd" today through its own literal, and afterwards it is the same text through `ActionListfrmMakeCreateVoucher`. `ActionIDAndOperation.frmU8InvoiceQueryNew.str_OperationAdd` is "insertInv" now and still "insertInv" when it comes from `InvoiceQueryNewShared`. I know that the handcraft voucher query form in the `cm.u8` part passes both voucher members and the subject member to `Server_XML`, and those calls compile and send what they send today.

The difference appears only when somebody changes a text. Suppose the subject command were renamed on the server. Today, changing the literal in `ActionIdQueryfrmT_CM_SUBJECT` leaves the other two forms on the old name. With the aliases, the same single change reaches all three. If one product line ever needs its own command, its member can simply be given a literal again.

Several comments have to follow. The one on `ActionSaveMakeCreateVoucher` becomes false as far as the `cm.u8` members are concerned, so it has to say which members follow this constant and which still stand alone. `ActionListfrmMakeCreateVoucher` and `ACTIONMCVfrmVoucherManage` are in the second group: I do not merge the main section's own repeats here, and the comment should admit that rather than promise a single source. The comments on the subject members and the holders should likewise say where the value comes from, so that a reader knows what a change will reach.

A test is cheap and should pin values, not structure. It would compare each affected member with its literal text, such as "cm.cw.SubjectManagementCmd" for both subject aliases and "taxInvoiceno" for `str_OperationTax` in both query holders, and it would include the odd revenue return id so that it stays as it is. The compiler covers the rest, since a circular or non-constant initialiser is rejected. Because constants are copied into the code that uses them, a future change of value still requires rebuilding whatever refers to them, exactly as now.

@@ -74,10 +74,10 @@
         #region 凭证编制部分
         #region 手工生成
         /// <summary>
-        /// The same command text "cm.cw.ManualVoucherCmd" is also held by
-        /// ActionListfrmMakeCreateVoucher, ACTIONMCVfrmVoucherManage, ActionSaveU8MakeCreateVoucher
-        /// and ActionListfrmU8MakeCreateVoucher; each is a separate constant, so editing one leaves
-        /// the others unchanged.
+        /// ActionSaveU8MakeCreateVoucher takes its value from this constant, so changing the command
+        /// here moves the U8 form with it. ActionListfrmMakeCreateVoucher (which
+        /// ActionListfrmU8MakeCreateVoucher follows) and ACTIONMCVfrmVoucherManage hold the same
+        /// text as separate constants and have to be changed on their own.
         /// </summary>
         public const string ActionSaveMakeCreateVoucher = "cm.cw.ManualVoucherCmd";
         /// <summary>
@@ -87,7 +87,8 @@
         public const string QueryWorkMakeCreateVoucher = "queryWorkDate";
         public const string QueryfrmMakeCreateVoucher = "query";
         /// <summary>
-        /// Holds the same text as ActionIdQueryfrmVoucherManage and ActionfrmU8MakeCreateVoucher.
+        /// Holds the same text as ActionIdQueryfrmVoucherManage, which is a separate constant;
+        /// ActionfrmU8MakeCreateVoucher takes its value from this one.
         /// </summary>
         public const string ActionfrmMakeCreateVoucher = "cm.cw.VoucherManagerCmd";
         public const string ActionListfrmMakeCreateVoucher = "cm.cw.ManualVoucherCmd";
@@ -174,8 +175,9 @@
         #region 科目设置部分
         #region ACTION ID
         /// <summary>
-        /// Same text as the U8 and SAP08 subject command ids further down; those sections differ
-        /// only in their form ids.
+        /// The U8 and SAP08 subject command ids further down take their value from this one, so a
+        /// change here reaches all three subject forms; those sections differ only in their form
+        /// ids.
         /// </summary>
         public const string ActionIdQueryfrmT_CM_SUBJECT = "cm.cw.SubjectManagementCmd";
         #endregion
@@ -576,10 +578,11 @@
         #region U8科目设置部分
         #region ACTION ID
         /// <summary>
-        /// The U8 subject constants reuse the main subject command and "save" operation; only the
-        /// form id moves to the "cm.u8" module.
-        /// </summary>
-        public const string ActionIdQueryfrmU8T_CM_SUBJECT = "cm.cw.SubjectManagementCmd";
+        /// The command is taken from the main subject section, where its text is written. The
+        /// "save" operation below is this section's own constant, and the form id moves to the
+        /// "cm.u8" module.
+        /// </summary>
+        public const string ActionIdQueryfrmU8T_CM_SUBJECT = ActionIdQueryfrmT_CM_SUBJECT;
         #endregion
 
         #region 操作类型
@@ -595,14 +598,14 @@
         #region 手工生成
 
         /// <summary>
-        /// The U8 manual voucher constants hold the same "cm.cw" command texts as the main voucher
-        /// section.
-        /// </summary>
-        public const string ActionSaveU8MakeCreateVoucher = "cm.cw.ManualVoucherCmd";
+        /// The U8 manual voucher commands take their values from the members of matching name in
+        /// the main voucher section; the short operation words are this section's own constants.
+        /// </summary>
+        public const string ActionSaveU8MakeCreateVoucher = ActionSaveMakeCreateVoucher;
 
         public const string QueryfrmU8MakeCreateVoucher = "query";
-        public const string ActionfrmU8MakeCreateVoucher = "cm.cw.VoucherManagerCmd";
-        public const string ActionListfrmU8MakeCreateVoucher = "cm.cw.ManualVoucherCmd";
+        public const string ActionfrmU8MakeCreateVoucher = ActionfrmMakeCreateVoucher;
+        public const string ActionListfrmU8MakeCreateVoucher = ActionListfrmMakeCreateVoucher;
         public const string OpertaionquerydetailfrmU8MakeCreateVoucher = "querydetail";
         #endregion
 
@@ -659,10 +662,10 @@
         #region 科目设置部分
         #region ACTION ID
         /// <summary>
-        /// SAP08 subject constants reuse the main subject command and "save", with the form id
-        /// under "cm.sap08".
-        /// </summary>
-        public const string ActionIdQueryfrmSAP08T_CM_SUBJECT = "cm.cw.SubjectManagementCmd";
+        /// The command is taken from the main subject section, as in the U8 section. The "save"
+        /// operation below is this section's own constant, and the form id sits under "cm.sap08".
+        /// </summary>
+        public const string ActionIdQueryfrmSAP08T_CM_SUBJECT = ActionIdQueryfrmT_CM_SUBJECT;
         #endregion
 
         #region 操作类型
@@ -702,9 +705,10 @@
         #region 会计平帐部分
         #region ACTION ID
         /// <summary>
-        /// Same sign command text as the U8 section; only the form id below differs.
-        /// </summary>
-        public const string ActionIdQueryfrmSAP08T_CM_CSIGN = "cm.cw.CsignManagementCmd";
+        /// The sign command is taken from the U8 section, so both forms always send the same id;
+        /// only the form id below differs.
+        /// </summary>
+        public const string ActionIdQueryfrmSAP08T_CM_CSIGN = ActionIdQueryfrmU8T_CM_CSIGN;
         #endregion
 
         #region 操作类型
@@ -795,55 +799,86 @@
             public const string Discharging_Option_Out = "blsingleout";
         }
 
-        #region SAP08PROJECT
-
-        /// <summary>
-        /// The operation texts in this holder are identical to those in frmU8InvoiceQuery; only the
-        /// revenue form ids differ.
-        /// </summary>
-        public static class frmSAP08InvoiceQuery
+        #region SAP08PROJECT 与 U8PROJECT 共用
+
+        /// <summary>
+        /// Operation texts common to frmSAP08InvoiceQuery and frmU8InvoiceQuery, written once here.
+        /// Forms do not use this class; they read the values through the holder named after them.
+        /// </summary>
+        private static class InvoiceQueryShared
         {
             public const string str_OperationRevoke = "revokeInv";
             public const string str_OperationRevokeTax = "revokeTax";
             public const string str_OperationPrint = "printInv";
             public const string str_OperationPrintDate = "savePrintDate";
             public const string str_OperationTax = "taxInvoiceno";
-
-            public const string str_cm_sap08_frmSAP08InvoiceRevenue = "cm.sap08.frmSAP08InvoiceRevenue";
-            public const string str_cm_sap08_frmSAP08InvoiceRevenueReturn = "cm.sap08.frmU8InvoiceRevenueReturn";
         }
 
         /// <summary>
-        /// Holds the customize-management command and its insert, modify and fee-detail query
-        /// operations for the SAP08 new-invoice form.
-        /// </summary>
-        public static class frmSAP08InvoiceQueryNew
+        /// Command and operation texts common to frmSAP08InvoiceQueryNew and frmU8InvoiceQueryNew.
+        /// The print operation is not here; each of the two holders sets its own.
+        /// </summary>
+        private static class InvoiceQueryNewShared
         {
             public const string str_ActionServer = "cm.rm.CustomizeManagementCmd";
             public const string str_OperationAdd = "insertInv";
             public const string str_OperationUpdate = "modifyInv";
             public const string str_OperationQuery = "queryFeedtl";
-            public const string str_OperationPrint = "";
-
-            /// <summary>
-            /// A separate query operation, "queryInv", distinct from "queryFeedtl" above.
-            /// </summary>
             public const string str_InoviceQuery = "queryInv";
         }
         #endregion
 
+        #region SAP08PROJECT
+
+        /// <summary>
+        /// The operation texts come from InvoiceQueryShared, as they do in frmU8InvoiceQuery; only
+        /// the revenue form ids belong to this holder alone.
+        /// </summary>
+        public static class frmSAP08InvoiceQuery
+        {
+            public const string str_OperationRevoke = InvoiceQueryShared.str_OperationRevoke;
+            public const string str_OperationRevokeTax = InvoiceQueryShared.str_OperationRevokeTax;
+            public const string str_OperationPrint = InvoiceQueryShared.str_OperationPrint;
+            public const string str_OperationPrintDate = InvoiceQueryShared.str_OperationPrintDate;
+            public const string str_OperationTax = InvoiceQueryShared.str_OperationTax;
+
+            public const string str_cm_sap08_frmSAP08InvoiceRevenue = "cm.sap08.frmSAP08InvoiceRevenue";
+            public const string str_cm_sap08_frmSAP08InvoiceRevenueReturn = "cm.sap08.frmU8InvoiceRevenueReturn";
+        }
+
+        /// <summary>
+        /// Holds the customize-management command and its insert, modify and fee-detail query
+        /// operations for the SAP08 new-invoice form, taken from InvoiceQueryNewShared.
+        /// </summary>
+        public static class frmSAP08InvoiceQueryNew
+        {
+            public const string str_ActionServer = InvoiceQueryNewShared.str_ActionServer;
+            public const string str_OperationAdd = InvoiceQueryNewShared.str_OperationAdd;
+            public const string str_OperationUpdate = InvoiceQueryNewShared.str_OperationUpdate;
+            public const string str_OperationQuery = InvoiceQueryNewShared.str_OperationQuery;
+            public const string str_OperationPrint = "";
+
+            /// <summary>
+            /// A separate query operation, "queryInv", distinct from the "queryFeedtl" that
+            /// str_OperationQuery holds.
+            /// </summary>
+            public const string str_InoviceQuery = InvoiceQueryNewShared.str_InoviceQuery;
+        }
+        #endregion
+
         #region U8PROJECT
 
         /// <summary>
-        /// U8 counterpart of the SAP08 invoice query holder, with identical operation texts.
+        /// U8 counterpart of the SAP08 invoice query holder; both take their operation texts from
+        /// InvoiceQueryShared.
         /// </summary>
         public static class frmU8InvoiceQuery
         {
-            public const string str_OperationRevoke = "revokeInv";
-            public const string str_OperationRevokeTax = "revokeTax";
-            public const string str_OperationPrint = "printInv";
-            public const string str_OperationPrintDate = "savePrintDate";
-            public const string str_OperationTax = "taxInvoiceno";
+            public const string str_OperationRevoke = InvoiceQueryShared.str_OperationRevoke;
+            public const string str_OperationRevokeTax = InvoiceQueryShared.str_OperationRevokeTax;
+            public const string str_OperationPrint = InvoiceQueryShared.str_OperationPrint;
+            public const string str_OperationPrintDate = InvoiceQueryShared.str_OperationPrintDate;
+            public const string str_OperationTax = InvoiceQueryShared.str_OperationTax;
 
             /// <summary>
             /// Revenue form id and its "Return" partner, both under "cm.u8".
@@ -853,21 +888,21 @@
         }
 
         /// <summary>
-        /// Same values as frmSAP08InvoiceQueryNew; the nested class name matches the tail of the
-        /// ActionfrmU8InvoiceQueryNew value.
+        /// Takes its shared values from InvoiceQueryNewShared, like frmSAP08InvoiceQueryNew; the
+        /// nested class name matches the tail of the ActionfrmU8InvoiceQueryNew value.
         /// </summary>
         public static class frmU8InvoiceQueryNew
         {
-            public const string str_ActionServer = "cm.rm.CustomizeManagementCmd";
-            public const string str_OperationAdd = "insertInv";
-            public const string str_OperationUpdate = "modifyInv";
-            public const string str_OperationQuery = "queryFeedtl";
+            public const string str_ActionServer = InvoiceQueryNewShared.str_ActionServer;
+            public const string str_OperationAdd = InvoiceQueryNewShared.str_OperationAdd;
+            public const string str_OperationUpdate = InvoiceQueryNewShared.str_OperationUpdate;
+            public const string str_OperationQuery = InvoiceQueryNewShared.str_OperationQuery;
             public const string str_OperationPrint = "";
 
             /// <summary>
             /// Invoice list query operation for the U8 new-invoice form.
             /// </summary>
-            public const string str_InoviceQuery = "queryInv";
+            public const string str_InoviceQuery = InvoiceQueryNewShared.str_InoviceQuery;
         }
         #endregion
 
